After an ad, background music sometimes fails to come back. If a second ad-audio start arrives while music is already silenced, or it turns back on even though the player switched music off during the ad. Music after an ad should match what was playing before and the current music setting.

Both ad listeners feed `ToggleAudio`, and `PauseAudio` records `_audioPaused = source.isPlaying` on every `AudioStarting`. A second `AudioStarting` arriving before any `AudioStopping` therefore samples a source that the first call has already stopped. The record becomes false, and `ResumeAudio` never restarts the music. Separately, `ResumeAudio` only checks `_audioPaused` and `source.isPlaying` and never looks at `Settings.Music`. If the player turns music off while an ad is running, `SetAudio` sees a stopped source and does nothing, `_audioPaused` stays true, and the music starts again at its old volume when the ad ends. `_audioPaused` is also never cleared after a resume, so a stray `AudioStopping` could restart music long after the ad.

My fix is to track whether an ad currently has the music silenced. While it does, a repeated `AudioStarting` leaves the original record alone. On `AudioStopping` the flag and the record are both cleared. The music only restarts if it was playing before the ad and the setting is still above the same 0.01 threshold that `SetAudio` uses. I considered a counter of nested ads, but the two listeners are unlikely to overlap deeply. A single flag fixes the overwrite without adding bookkeeping that could drift if a stop event went missing. I also considered calling `SetAudio` from the resume path, but that would start music even when it was off before the ad, which the existing comment says must not happen.

Two examples. First, music is on, an interstitial sends `AudioStarting`, and the incentivised listener then also sends `AudioStarting`. Today `_audioPaused` ends up false and `AudioStopping` leaves the game silent. With the flag it stays true and the music resumes. Second, music is on, an ad starts, and the setting drops to 0. Today `AudioStopping` calls `Play`. With the fix nothing plays.

An `AudioStopping` with no matching start still does nothing, because the record is false. Tests should cover a double start followed by one stop, a setting change to 0 during an ad, and two stops in a row.

@@ -11,6 +11,7 @@
 {
     private AudioSource source;
     private bool _audioPaused;
+    private bool _adAudioActive;
     /// <summary>
     /// Static so SetPitch can change it without a reference; all instances share it.
     /// </summary>
@@ -83,6 +84,13 @@
 
     void PauseAudio()
     {
+        // A second AudioStarting while music is already stopped must not overwrite the record
+        // taken before the first ad.
+        if(_adAudioActive)
+        {
+            return;
+        }
+        _adAudioActive = true;
         // Records whether music was playing, so ResumeAudio does not start music that was already
         // off.
         _audioPaused = source.isPlaying;
@@ -91,13 +99,16 @@
 
     void ResumeAudio()
     {
-        if(_audioPaused)
+        _adAudioActive = false;
+        // The music setting may have been switched off while the ad played.
+        if(_audioPaused && Settings.Music > 0.01f)
         {
             if(!source.isPlaying)
             {
                 source.Play();
             }
         }
+        _audioPaused = false;
     }
 
     void Update()
